The input tests only cover one path for most components. The key test never checks that a callback stays tied to its own key. The swipe button is only dragged upward. Nobody checks that a delayed click arrives exactly once. The mouse swipe theory has one row per direction, all just past the threshold. The tilt test covers only a quarter point and an off-screen clamp. I want cases added for these gaps, so that a regression in key routing, drag direction, delayed-click repetition, swipe thresholds or the tilt centre and edge mapping fails a test. No existing check should be loosened.

The existing tests each exercise one path through a component. The key test attaches down, hold and up to KeyCode.Space and presses only Space. That shows the three phases fire in the right order. It cannot show that pressing a different key leaves the Space callbacks alone. If NoInputKey ever stopped filtering by key code, every assertion in that test would still pass, because Space is the only key ever touched.

I will add a second key test with a kDown callback on Space and another on Return. First Return alone is held for a frame, and only "enter" should appear. Then Space is pressed as well while Return stays held. The existing test already pins down that a held key fires down only on its first frame. So the expected list after the second frame is "enter" followed by "space", not "enter", "enter", "space". That checks routing and the held-key rule together. The test ends with RemoveAllEvents and releases both keys. NoInputKey is a singleton, as the Assert.Same at the end of the first test shows, so the new test should not leave callbacks behind even if the fixture probably resets state anyway.

For NoButtonEvents, the current test shows the delayed click arrives somewhere between 0.15 s and 0.25 s. It also shows that deactivating the button drops a pending one. It never checks that the delayed call happens once per click. A scheduler that repeats the callback every delay period would pass: the first check runs at 0.25 s, and the second part deactivates the button before anything more could arrive.

The new button test clicks once and runs the engine for a full second in two half-second steps. It expects exactly "click" and "delayed". It then clicks again and runs 0.25 s, the same span the existing test found long enough. The second click should get its own delayed call, giving four entries. That pins both "once" and "again after it settles".

NoButtonSwipe is only dragged upward today: 540,960 to 540,1152, a 192-pixel move reported as direction (0, 1) and distance 1. A sign error on the vertical axis, or a direction computed only from y, would not show up.

The new swipe button test reuses the same camera setup. It first drags 192 pixels down to 540,768, expecting (0, -1) and 1. Then it drags 192 pixels right to 732,768, expecting (1, 0) and 1. The second expectation depends on the existing claim that each drag is measured from the previous one. From the previous point the move is purely horizontal, so the direction has no vertical part. Using 192 pixels sideways assumes the camera maps pixels to world units at the same scale on both axes. That is probably true for the camera the fixture creates, since the vertical case already comes out at exactly 1 unit per 192 pixels. I compare distances to four decimal places, as the existing test does, and directions exactly, because unit vectors along an axis are exact.

The mouse swipe theory starts at 540,960, which is the middle of the screen given the fractions used. Its rows sit just past the threshold: 0.6 and 0.51 give kRight, 0.4 and 0.6 give kLeftUp, 0.51 and 0.4 give kDown, and 0.51 and 0.51 give kNone. Nothing checks that a large swipe still reads as the same direction, or that a small drift in the negative direction is ignored the way a small positive drift is.

I will add four rows using only directions the theory already names. A long pure-right drag to 0.9, 0.5 should give kRight. A long diagonal to 0.3, 0.7 should give kLeftUp. A long pure-down drag to 0.5, 0.1 should give kDown. A small drift down and left to 0.49, 0.49 should give kNone. Today a row like 0.9, 0.5 does not exist. With it, a threshold that only accepted moves in a narrow band would fail. The last row mirrors 0.51, 0.51 on the other side of the start point, so an asymmetric dead zone would fail too.

The theory always holds the button while moving. Nothing checks that moving the mouse with the button up produces no swipe. I will add a fact that parks the mouse at 540,960 for a frame without pressing. It then moves to the same 0.9, 0.5 point that the new theory row expects to read as kRight, and asserts kNone. Reusing that exact point makes the test read clearly: the only difference from the kRight row is the button.

The tilt test maps 0.75 and 0.25 of the screen to 0.5 and -0.5, and clamps a far off-screen pointer to ±1. It does not pin the midpoint, where an off-by-half error in the scale would show. It also does not check that the exact screen edge reaches ±1 without relying on clamping. The clamp case alone would hide a mapping that overshoots at the edges, because clamping pulls the result back to ±1.

The new tilt test puts the mouse at half width and half height and expects Vector3.zero for both tilt.acceleration and the first HandleAcceleration value. The z component is the negated y, so it may be negative zero. Vector3 equality compares components with float equality, where -0 equals 0, so the assertion holds either way. The test then moves the mouse to 0, Screen.height, the top-left corner. It expects (-1, 1, -1) with no clamping involved. That is the same vector as the off-screen case, so both tests agree on what the corner means.

As a concrete comparison: with the present tests, a NoInputKey that ignored the key code would leave the whole suite green. With the new key test, holding Return would also fire "space", and the first assertion would see two entries instead of one. Likewise, a tilt mapping of 2·f − 1 read as f − 0.5 would still give 0.25 rather than 0.5 at 0.75 and fail the existing test. A mapping that was right at 0.75 but wrong at 0.5 would only be caught by the new centre check.

Every new case calls only APIs the tests already use in the same way: Create, Frames, Engine.Run, Input.SetKey, Input.SetMouseButton, Input.mousePosition, ExecuteEvents.Execute with the Pointer helper, and the existing callbacks and properties. No existing assertion changes, and the header comment still describes the tests accurately, so it stays as it is.

@@ -42,6 +42,27 @@
         Assert.Same(keys, NoInputKey.Instance());
     }
 
+    [Fact]
+    public void KeyEventsFireOnlyForTheKeyTheyWereAddedFor()
+    {
+        var fired = new List<string>();
+        NoInputKey keys = NoInputKey.Instance();
+        NoInputKey.OnKey space = () => fired.Add("space"), enter = () => fired.Add("enter");
+        keys.AddEvent(KeyCode.Space, NoInputKey.Type.kDown, space);
+        keys.AddEvent(KeyCode.Return, NoInputKey.Type.kDown, enter);
+        Input.SetKey(KeyCode.Return, true);
+        Frames(1);
+        // Holding Return fires only the Return callback. Space is untouched.
+        Assert.Equal(new[] { "enter" }, fired);
+        Input.SetKey(KeyCode.Space, true);
+        Frames(1);
+        // Return is still held, so its down does not repeat. Space fires its own down once.
+        Assert.Equal(new[] { "enter", "space" }, fired);
+        keys.RemoveAllEvents();
+        Input.SetKey(KeyCode.Return, false);
+        Input.SetKey(KeyCode.Space, false);
+    }
+
     /// <summary>
     /// Camera.main is null here unless a camera tagged MainCamera exists, as in the swipe test.
     /// </summary>
@@ -73,6 +94,24 @@
         // Deactivating the button before its delay passes drops the pending delayed click. The
         // count stays at 6: four direct calls, one delayed call and the second click.
         Assert.Equal(6, seen.Count);
+    }
+
+    [Fact]
+    public void ADelayedClickArrivesOnceForEachClick()
+    {
+        var button = Create<NoButtonEvents>("Button");
+        var seen = new List<string>();
+        button.HandlePointerClick += _ => seen.Add("click");
+        button.HandlePointerClickDelay += _ => seen.Add("delayed");
+        ExecuteEvents.Execute(button.gameObject, Pointer(Vector2.zero), ExecuteEvents.pointerClickHandler);
+        Engine.Run(0.5f);
+        Engine.Run(0.5f);
+        // Waiting well past the delay still gives a single delayed call for the single click.
+        Assert.Equal(new[] { "click", "delayed" }, seen);
+        ExecuteEvents.Execute(button.gameObject, Pointer(Vector2.zero), ExecuteEvents.pointerClickHandler);
+        Engine.Run(0.25f);
+        // A second click after the first has settled gets its own delayed call.
+        Assert.Equal(new[] { "click", "delayed", "click", "delayed" }, seen);
     }
 
     [Fact]
@@ -96,6 +135,26 @@
     }
 
     [Fact]
+    public void ASwipeButtonReportsDownwardAndSidewaysDrags()
+    {
+        var camera = Create<Camera>("Camera");
+        camera.tag = "MainCamera";
+        var swipe = Create<NoButtonSwipe>("Swipe");
+        var swipes = new List<(Vector2, float)>();
+        swipe.HandleSwipe += (d, dist) => swipes.Add((d, dist));
+        ExecuteEvents.Execute(swipe.gameObject, Pointer(new Vector2(540, 960)), ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(swipe.gameObject, Pointer(new Vector2(540, 768)), ExecuteEvents.dragHandler);
+        ExecuteEvents.Execute(swipe.gameObject, Pointer(new Vector2(732, 768)), ExecuteEvents.dragHandler);
+        // A 192-pixel drag straight down gives direction (0, -1) and a world distance of 1.
+        Assert.Equal(new Vector2(0, -1), swipes[0].Item1);
+        Assert.Equal(1f, swipes[0].Item2, 4);
+        // The next 192 pixels to the right are measured from the previous drag, giving (1, 0)
+        // and 1.
+        Assert.Equal(new Vector2(1, 0), swipes[1].Item1);
+        Assert.Equal(1f, swipes[1].Item2, 4);
+    }
+
+    [Fact]
     public void MoreGamesOpensTheStorePage()
     {
         var button = Create<NoButtonMoreGames>("MoreGames");
@@ -109,6 +168,10 @@
     [InlineData(0.4f, 0.6f, NoInputSwipe.SwipeDir.kLeftUp)]
     [InlineData(0.51f, 0.4f, NoInputSwipe.SwipeDir.kDown)]
     [InlineData(0.51f, 0.51f, NoInputSwipe.SwipeDir.kNone)]
+    [InlineData(0.9f, 0.5f, NoInputSwipe.SwipeDir.kRight)]
+    [InlineData(0.3f, 0.7f, NoInputSwipe.SwipeDir.kLeftUp)]
+    [InlineData(0.5f, 0.1f, NoInputSwipe.SwipeDir.kDown)]
+    [InlineData(0.49f, 0.49f, NoInputSwipe.SwipeDir.kNone)]
     public void AMouseDragPastTheThresholdGivesASwipeDirection(float x, float y, NoInputSwipe.SwipeDir dir)
     {
         var swipe = Create<NoInputSwipe>("Swipe");
@@ -121,6 +184,18 @@
         Input.SetMouseButton(0, false);
         Frames(1);
         // Releasing the button clears the direction back to kNone.
+        Assert.Equal(NoInputSwipe.SwipeDir.kNone, swipe.swipeDir);
+    }
+
+    [Fact]
+    public void MovingTheMouseWithoutPressingGivesNoSwipe()
+    {
+        var swipe = Create<NoInputSwipe>("Swipe");
+        Input.mousePosition = new Vector3(540, 960, 0);
+        Frames(1);
+        Input.mousePosition = new Vector3(0.9f * Screen.width, 0.5f * Screen.height, 0);
+        Frames(1);
+        // The same move that reads as kRight with the button held gives nothing without it.
         Assert.Equal(NoInputSwipe.SwipeDir.kNone, swipe.swipeDir);
     }
 
@@ -141,4 +216,21 @@
         // A pointer far off-screen clamps each axis to ±1.
         Assert.Equal(new Vector3(-1, 1, -1), tilt.acceleration);
     }
+
+    [Fact]
+    public void TiltIsLevelAtTheScreenCentreAndFullAtACorner()
+    {
+        var tilt = Create<NoInputTilt>("Tilt");
+        var seen = new List<Vector3>();
+        tilt.HandleAcceleration += seen.Add;
+        Input.mousePosition = new Vector3(0.5f * Screen.width, 0.5f * Screen.height, 0);
+        Frames(1);
+        // The centre of the screen maps to 0 on both axes, so z is 0 as well.
+        Assert.Equal(Vector3.zero, tilt.acceleration);
+        Assert.Equal(Vector3.zero, seen[0]);
+        Input.mousePosition = new Vector3(0, Screen.height, 0);
+        Frames(1);
+        // The top-left corner is exactly -1 and 1 without any clamping, with z the negated y.
+        Assert.Equal(new Vector3(-1, 1, -1), tilt.acceleration);
+    }
 }
